The ranking treats every change of position as a move. An article that slips one place because a newcomer lands above it is reported as descending and counted, exactly like one that falls ten places. On a busy menu this fills the rising and falling lists with noise and inflates the count that Update returns. I want an optional tolerance: shifts of up to that many positions are treated as stable. The default must behave exactly as today. A negative tolerance makes no sense and should be rejected.

Update walks the previous ranking and looks up each article's key in the new list, searching from the end. If the key is missing, the article is dropped and counted. Otherwise the new index j is compared with the old index i. If j < i the article rises, if j > i it descends, and only when j == i is it stable and left out of the count. Afterwards, every new-list position that no previous article matched is added to coming and counted.

The strict comparison is the weakness. Inserting one article near the top pushes everything below it down one index, so every one of those articles lands in descent and adds one to the returned number. The rise and descent lists cannot tell a real change in standing from a one-step shuffle, and neither can the count.

A caller could filter the lists afterwards, but the count is computed inside Update. Callers would have to recompute it themselves, and they do not know each article's old and new index. So the threshold belongs in Update, where i and j are both at hand.

I plan to keep a private int tolerance field that defaults to 0. It is exposed through a public Tolerance property whose setter rejects negative values with ArgumentOutOfRangeException. I also add a second constructor that takes the tolerance and assigns it through the property, so both paths share the same check. The parameterless constructor stays, so `new ArticleRanking()` keeps working. The exception type needs `using System;`, which the file does not import yet, so that import joins the existing ones. I make the property settable rather than fixing the value at construction, because changing sensitivity between updates is harmless. Each Update call classifies from scratch and keeps no state that depends on the tolerance.

Inside Update I compute shift = i - j. It is positive when the article moved toward the top and negative when it moved toward the bottom. The article rises when shift > tolerance, descends when -shift > tolerance, and is otherwise stable. With tolerance 0 these reduce exactly to j < i and j > i, so the default behaviour is unchanged. The three-way split stays exhaustive because the two conditions cannot both hold for a non-negative tolerance. I considered a relative threshold, a percentage of list length, but an absolute number of positions matches the index arithmetic already here and is easier to explain.

Dropped and coming articles are untouched. The tolerance only concerns articles present in both lists, since a disappearance or an arrival has no distance to measure. Stable articles are still not counted, and now that includes articles within the tolerance. I update the method's comment, which states which articles count, and the file's header comment, which describes the classification.

Now the worked example from the comment: going from [A,B,C] to [B,A,D]. Under the present lines, B has i=1 and j=0, so it rises. A has i=0 and j=1, so it descends. C is missing, so it drops, and D is unmatched, so it is coming. The result is 4. Under the new lines with the default tolerance the result is the same 4. With tolerance 1, B's shift is 1 and A's is -1, and neither exceeds 1. Both become stable, only C and D count, and Update returns 2. I put this variant into the comment so the rule can be seen next to the code.

A second case: [D,B,C] compared with the previous [B,C], where D has just entered at the top. Previously B moves from 0 to 1 and C from 1 to 2, so both descend. Together with D coming, that returns 3, which is what the existing test expects. With tolerance 1 the same update makes B and C stable and returns 1, counting only D.

For edge cases: a tolerance larger than any list means nothing ever rises or descends. That is a legitimate choice, not an error. The stored ranking is still replaced by the new list on every call, so a string of small shifts can add up without ever crossing the threshold. That is the intended meaning of "stable within tolerance" and it matches how the ranking already works, comparing only consecutive lists. The duplicate-key rule, where the last occurrence is matched, is unaffected because only the comparison after the search changes.

Tests should pin down several things. The existing sequence must produce identical results with the default constructor. With tolerance 1, the [A,B,C] to [B,A,D] step must return 2 with A and B in StableArticles. A move of two positions under tolerance 1 must still show up as a rise or descent. Setting a negative tolerance, through the constructor or the property, must throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Compares the latest menu order with the previous one and sorts the previous articles into
  * stable, rising, falling and dropped, and the unseen ones into coming. Update clears the five
  * result lists, refills them, replaces the stored ranking with the new list and returns how many
- * articles moved.
+ * articles moved. A tolerance can be set so that an article shifting by no more than that many
+ * positions is still treated as stable; by default every shift counts as a move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +22,21 @@
         private readonly List<ArticleInfo> descent = new List<ArticleInfo>();
         private readonly List<ArticleInfo> coming = new List<ArticleInfo>();
         private readonly List<ArticleInfo> drop = new List<ArticleInfo>();
+        /// <summary>
+        /// The largest shift in positions that still counts as stable.
+        /// </summary>
+        private int tolerance;
 
         public ArticleRanking() { }
+
+        /// <summary>
+        /// Creates a ranking that treats shifts of at most <paramref name="tolerance"/> positions
+        /// as stable.
+        /// </summary>
+        public ArticleRanking(int tolerance)
+        {
+            this.Tolerance = tolerance;
+        }
 
         public ArticleInfo this[int rank] { get { return this.ranking[rank]; } }
 
@@ -34,6 +49,23 @@
         public ArticleInfo[] ComingArticles { get { return this.coming.ToArray(); } }
 
         public ArticleInfo[] DroppedArticles { get { return this.drop.ToArray(); } }
+
+        /// <summary>
+        /// The largest number of positions an article may move between two updates and still be
+        /// counted as stable. Zero, the default, makes every shift a rise or a descent.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return this.tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+                }
+                this.tolerance = value;
+            }
+        }
 
         public int Update(ArticleInfo[] list)
         {
@@ -70,15 +102,18 @@
                 {
                     // A smaller index means a higher position. For example, from [A,B,C] to
                     // [B,A,D]: B rises, A descends, C drops and D is coming, which returns 4.
-                    // Stable articles are not counted.
-                    if (j < i)
+                    // Stable articles are not counted. An article whose shift stays within the
+                    // tolerance is stable too, so with a tolerance of 1 the same update leaves
+                    // A and B stable and returns 2.
+                    var shift = i - j;
+                    if (shift > this.tolerance)
                     {
                         // Rise, descent, stable and drop lists hold the previous ArticleInfo with
                         // its old count, while coming holds the new entry.
                         this.rise.Add(info);
                         movedCount++;
                     }
-                    else if (j > i)
+                    else if (-shift > this.tolerance)
                     {
                         this.descent.Add(info);
                         movedCount++;
